The export tests only ever work with a signal control that has a single stage program. An Excel export that writes only the first program, or a graphic export that draws the wrong one, would pass unnoticed. We want the tests to cover a signal control with two stage programs of different cycle times. The workbook should get a sheet for each program, and the exported graphic should show the bars of the opened program. The PUA export should pass its present checks with either number of programs. All present checks with one program must stay.

Every frame these tests export from is built by CreateFrame, and CreateFrame adds exactly one stage program: number 1, "Morning", with a cycle of 60000, which its comment explains as 60 s. The only view the graphic test opens is EditStageProgramView with 1. So whatever the exports do when they have to choose between programs, or go through several, is never exercised.

That hides a particular kind of mistake. If the Excel export wrote only the first program, a signal control with one program would still give a complete workbook. If the graphic export always drew the first program instead of the one in the opened view, the test would be equally content, because the first program is the opened one. With a single program, "the first", "the selected" and "all" mean the same thing.

The remedy is in the setup. I let CreateFrame take an optional flag, withEvening, which defaults to false. With it left out, the frame holds the same "Morning" program with the same two switching pairs as today, so the calls that pass nothing keep their setup. With it set, a second program is added: number 2, "Evening", with a 90 s cycle.

Always adding the second program would be simpler, but then the one-program case would disappear from the tests, and any check that expects exactly one program would have to change. I prefer to keep that case and put the larger one beside it. A second setup method would repeat the signal groups and intergreen times just to add one program, so a flag is the smaller step.

Adding a program takes two commands, AddStageProgramCommand and InitializeStageProgramCommand, each wrapped in an Assert.True. I move that pair into a helper, AddStageProgram, which takes the number, name, cycle and switching pairs. It reads the signal control and the configuration from the frame, as CreateFrame does now. Both programs then go through the same asserted steps, and a second program that fails to initialise stops the test in its setup.

The times of the second program need some thought. Morning has its pairs at 25000 and 55000 in a cycle of 60000. Had I given Evening 37500 and 82500 in 90000, the switching points would fall at the same fractions of the cycle, and a drawing scaled to the cycle could look almost alike. I take 55000 and 85000 instead. The first point is then at about 61 percent of the cycle instead of about 42, while the two points stay 30 s apart as in Morning. The interstages should therefore have the same room between them.

For the workbook I add a test that exports the two-program control and compares the whole list of sheet names, ending in "Morning" and then "Evening". Comparing the full list also catches a second program that duplicates or displaces one of the other sheets. That the programs come in the order of their numbers is probably what the export does, since it is also the order in which they are added. If it turns out otherwise, the test will say so on its first run.

Names alone do not show that each sheet holds its own program. So I check that Morning has a row with "60", Evening has a row with "90", and Morning has no row with "90". An export that wrote Morning's data under both names would fail on the second of these, and one that wrote Evening's data twice would fail on the third. I do not claim that "60" is absent from Evening, because a time of 60 s can legitimately occur inside a 90 s cycle.

The graphic test becomes a theory with three cases: program 1 alone, program 1 beside program 2, and program 2. Its checks on the PNG and the SVG stay as they are and now apply to each case. The expected labels, from "1 K1" to "4 K4", belong to the signal groups and not to a program, so they hold for Evening as well. The threshold of 12 filled pieces stays, because both programs run through the same two stages.

Those checks still cannot tell one program's drawing from the other's, since four labelled rows of bars look right for either. I therefore add a test that exports both programs to SVG and compares where the bar pieces start and how wide they are. Comparing the raw files would be weaker, because a title or a generated gradient name could make them differ while the bars were identical. If the export drew program 1 for both, the two lists would be equal and the test would fail.

The same test also exports Morning from the one-program control and expects its bars to equal those of Morning beside Evening. For a 60 s program, nothing about its drawing should depend on a 90 s neighbour. An export that stretched its time axis to the longest cycle, for example, would shrink Morning's pieces, and this comparison would show it.

To avoid repeating the dialog and menu steps, I move the export loop into ExportGraphics, which builds a frame, opens the given program and exports it once per file name. It keeps the assertion that the driver collected no messages. Each call has a frame of its own, so the tests do not depend on how the form behaves when a second program's view is opened over the first. The test for an SVG bar piece moves into BarPieces with its condition unchanged, so the count and the comparison use the same definition.

The PUA export is the one place where a second program should not matter to what is checked: the test is about signal groups, stages and interstages, none of which a program adds to. I run it as a theory with and without Evening and keep its assertions as they are. I do not require the two files to be identical, because I am not sure whether the format carries anything that varies from run to run.

Two comments need to follow. The summary of CreateFrame has to mention the optional program, and the note about refreshing the tree speaks of one new program and of EditStageProgramView(1), which becomes too narrow. The refresh itself stays after all programs are added, so a single call covers both nodes. What still has to be confirmed by running the tests is that Open finds the second program by its number, as it does for the first.

@@ -4,6 +4,7 @@
  * RunDialogMessages collects any errors the export reports. Each test instance owns its own
  * temporary folder, which is created in the constructor and deleted in Dispose. The workbook is
  * checked through ReadWorkbook, which unzips the xlsx and resolves its sheets into rows of text.
+ * CreateFrame builds the signal control to export, with one stage program or with two.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +66,36 @@
 		}
 
 		[Fact]
-		public void StageProgramExportsAsPngAndSvgWithItsBars()
+		public void ExcelExportWritesASheetForEachStageProgram()
+		{
+			string file = Path.Combine(folder_, "programs.xlsx");
+			using (TestFrame frame = CreateFrame(true))
+			using (DialogDriver driver = new DialogDriver(frame.Form, file))
+			{
+				frame.ClickFileMenu("Excel export...");
+				Assert.Empty(driver.RunDialogMessages);
+			}
+
+			Dictionary<string, List<string[]>> sheets = ReadWorkbook(file);
+			// The second program only adds its own sheet at the end.
+			Assert.Equal(new[] { "Signal control", "Signal groups", "Signal group 1", "Signal group 2", "Signal group 3", "Signal group 4",
+				"Intergreen matrix 1", "Stages", "1-2", "2-1", "Morning", "Evening" }, sheets.Keys);
+			// Each sheet shows the cycle of its own program. A time of 60 s may occur within
+			// Evening's 90 s, but 90 s cannot occur in Morning.
+			Assert.Contains(sheets["Morning"], row => row.Contains("60"));
+			Assert.DoesNotContain(sheets["Morning"], row => row.Contains("90"));
+			Assert.Contains(sheets["Evening"], row => row.Contains("90"));
+		}
+
+		[Theory]
+		[InlineData(false, 1)]
+		[InlineData(true, 1)]
+		[InlineData(true, 2)]
+		public void StageProgramExportsAsPngAndSvgWithItsBars(bool withEvening, int program)
 		{
 			string png = Path.Combine(folder_, "program.png");
 			string svg = Path.Combine(folder_, "program.svg");
-			using (TestFrame frame = CreateFrame())
-			using (DialogDriver driver = new DialogDriver(frame.Form))
-			{
-				EditStageProgramView view = frame.Open<EditStageProgramView>(1);
-				DataGridView grid = TestFrame.Field<DataGridView>(view, "dataStageProgram_");
-				// Only the file name differs between the two exports, so the format is expected to
-				// follow its extension.
-				foreach (string file in new[] { png, svg })
-				{
-					driver.FileNames = file;
-					grid.ContextMenuStrip.Items["exportMenu"].PerformClick();
-					// DoEvents finishes any work the export posted before the next file is chosen.
-					Application.DoEvents();
-				}
-				Assert.Empty(driver.RunDialogMessages);
-			}
+			ExportGraphics(withEvening, program, png, svg);
 
 			using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(png))
 			{
@@ -104,17 +115,36 @@
 			XDocument drawing = XDocument.Load(svg);
 			Assert.Equal("svg", drawing.Root.Name.LocalName);
 			// a bar piece per signal state (green, amber, red...) of each group, filled with the state's gradient
-			Assert.True(drawing.Descendants().Count(e => e.Name.LocalName == "rect" && ((string)e.Attribute("fill") ?? "").StartsWith("url(#")) >= 12);
+			Assert.True(BarPieces(drawing).Count() >= 12);
 			// Only text elements that contain "K" are taken, which leaves the four group labels in
 			// drawing order.
 			Assert.Equal(new[] { "1 K1", "2 K2", "3 K3", "4 K4" }, drawing.Descendants().Where(e => e.Name.LocalName == "text" && e.Value.Contains("K")).Select(e => e.Value));
 		}
 
 		[Fact]
-		public void PuaExportWritesTheSignalGroupsStagesAndInterstages()
+		public void GraphicExportDrawsTheBarsOfTheOpenedStageProgram()
+		{
+			string alone = Path.Combine(folder_, "alone.svg");
+			string morning = Path.Combine(folder_, "morning.svg");
+			string evening = Path.Combine(folder_, "evening.svg");
+			ExportGraphics(false, 1, alone);
+			ExportGraphics(true, 1, morning);
+			ExportGraphics(true, 2, evening);
+
+			// Only the bars are compared, because a title or a gradient's name could differ between
+			// two files that show the same program.
+			Assert.NotEqual(BarExtents(morning), BarExtents(evening));
+			// A second program with a longer cycle leaves the drawing of the first as it is.
+			Assert.Equal(BarExtents(alone), BarExtents(morning));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PuaExportWritesTheSignalGroupsStagesAndInterstages(bool withEvening)
 		{
 			string file = Path.Combine(folder_, "control.pua");
-			using (TestFrame frame = CreateFrame())
+			using (TestFrame frame = CreateFrame(withEvening))
 			using (DialogDriver driver = new DialogDriver(frame.Form, file))
 			{
 				frame.ClickFileMenu("PUA export...");
@@ -157,28 +187,78 @@
 
 		/// <summary>
 		/// Signal groups K1..K4, K1 and K2 green in stage 1, K3 and K4 in stage 2, interstages 1-2 and 2-1,
-		/// stage program 1 "Morning" of 60 s.
-		/// </summary>
-		private static TestFrame CreateFrame()
+		/// stage program 1 "Morning" of 60 s and, if asked for, stage program 2 "Evening" of 90 s.
+		/// </summary>
+		private static TestFrame CreateFrame(bool withEvening = false)
 		{
 			TestFrame frame = TestFrame.CreateWithTwoStages(PackageType.Full, true,
 				new[] { 1, 3, 5 }, new[] { 1, 4, 4 }, new[] { 2, 3, 6 }, new[] { 2, 4, 3 }, new[] { 3, 1, 4 }, new[] { 3, 2, 5 }, new[] { 4, 1, 3 }, new[] { 4, 2, 4 });
+			AddStageProgram(frame, 1, "Morning", 60000, new SignalStatePair(1, 25000), new SignalStatePair(2, 55000));
+			if (withEvening)
+			{
+				// These are not Morning's times scaled to 90 s, so the bars of the two programs
+				// differ even in a drawing that is fitted to the cycle.
+				AddStageProgram(frame, 2, "Evening", 90000, new SignalStatePair(1, 55000), new SignalStatePair(2, 85000));
+			}
+			// The tree is refreshed so that each new program gets its node before a test opens
+			// its EditStageProgramView.
+			frame.RefreshTree();
+			return frame;
+		}
+
+		/// <summary>
+		/// Adds a stage program and initializes it. Times are stored at 1000 per second, so a cycle of
+		/// 60000 is 60 s.
+		/// </summary>
+		private static void AddStageProgram(TestFrame frame, int number, string name, int cycle, params SignalStatePair[] pairs)
+		{
 			SignalControl signalControl = frame.SignalControl;
 			Configuration configuration = frame.Form.Configuration;
-			// Do returns whether the command succeeded. 60000 is the 60 s cycle, stored at 1000
-			// per second.
-			Assert.True(frame.Do(new AddStageProgramCommand(signalControl, configuration, 1, "Morning", 60000)));
-			Assert.True(frame.Do(new InitializeStageProgramCommand(signalControl, configuration, frame.Form.UserConfiguration, 1,
-				new List<SignalStatePair> { new SignalStatePair(1, 25000), new SignalStatePair(2, 55000) })));
-			// The tree is refreshed so that the new program gets its node before a test opens
-			// EditStageProgramView(1).
-			frame.RefreshTree();
-			return frame;
+			// Do returns whether the command succeeded.
+			Assert.True(frame.Do(new AddStageProgramCommand(signalControl, configuration, number, name, cycle)));
+			Assert.True(frame.Do(new InitializeStageProgramCommand(signalControl, configuration, frame.Form.UserConfiguration, number,
+				pairs.ToList())));
 		}
 
 		private static string[] Words(string line)
 		{
 			return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Opens a stage program in a frame of its own and exports its graphic to each of the files.
+		/// </summary>
+		private static void ExportGraphics(bool withEvening, int program, params string[] files)
+		{
+			using (TestFrame frame = CreateFrame(withEvening))
+			using (DialogDriver driver = new DialogDriver(frame.Form))
+			{
+				EditStageProgramView view = frame.Open<EditStageProgramView>(program);
+				DataGridView grid = TestFrame.Field<DataGridView>(view, "dataStageProgram_");
+				// Only the file name differs between the exports, so the format is expected to
+				// follow its extension.
+				foreach (string file in files)
+				{
+					driver.FileNames = file;
+					grid.ContextMenuStrip.Items["exportMenu"].PerformClick();
+					// DoEvents finishes any work the export posted before the next file is chosen.
+					Application.DoEvents();
+				}
+				Assert.Empty(driver.RunDialogMessages);
+			}
+		}
+
+		private static IEnumerable<XElement> BarPieces(XDocument drawing)
+		{
+			return drawing.Descendants().Where(e => e.Name.LocalName == "rect" && ((string)e.Attribute("fill") ?? "").StartsWith("url(#"));
+		}
+
+		/// <summary>
+		/// Start and width of each bar piece of an exported SVG, in drawing order.
+		/// </summary>
+		private static List<string> BarExtents(string svg)
+		{
+			return BarPieces(XDocument.Load(svg)).Select(e => (string)e.Attribute("x") + " " + (string)e.Attribute("width")).ToList();
 		}
 
 		/// <summary>
